The splash can only ever show two images: the background it starts with, then one hard-coded replacement, both held for the same time. Showing another screen means copying a fade and a hold into the numbered stage sequence and renumbering what follows.

Let game code append any number of further images to the splash, each with its own hold time, shown in the order given with the same fades as today. The last image should stay up when the splash reports it is done. A splash with nothing appended must look and time exactly as now.

UpdateSplash is a small state machine over an integer called stage, running from 0 to 5. Stage 0 fades in, 1 holds, 2 fades out and swaps the background, 3 fades in again, 4 holds again, and 5 sets DoneDisplaying. The integer therefore encodes two separate things at once: which kind of step is running, and which image is on screen.

That mixing is the cause of the limitation. Stages 3 and 4 contain the same statements as stages 0 and 1, and they exist only because the second image needs its own numbers. The image itself is a literal, "images/splash", inside the fade-out step, and the hold time is the one constant sm_time_for_pressed in both hold steps. A third image would need another fade-out, another fade-in and another hold, and the final step would move to 8.

I want to separate the two ideas. The kind of step becomes a private enum, SplashStage, with FadeIn, Hold, FadeOut and Done. The image becomes a position, imageIndex, in an ordered list, where each entry carries a resource key and a hold time. The fade-in and hold steps are then written once, and the machine loops through them for as many images as the list contains.

The first entry needs some care. Today nothing in the sequence looks up the first image; the splash fades in whatever BackgroundImage already holds, which is probably set by the code that creates the form. I keep that by giving the first entry a null key and a comment saying it is never looked up. The lookup happens only after imageIndex has moved on, so the index is at least 1 whenever a key is read. Inventing a key for the first image would be a guess and could replace a background chosen elsewhere.

The second entry is the existing "images/splash" with sm_time_for_pressed. Having both defaults in the list's initializer means the ordinary sequence can be read in one place, and a freshly constructed splash already behaves as it does now. The game creates it with a parameterless constructor, so that has to remain sufficient.

For the public side I add a single method, AddImage, taking the key and the hold time in milliseconds. I considered exposing the list itself, but then a caller could remove or reorder entries while imageIndex points into them. Append-only access keeps the index valid at every moment. I also considered constructor arguments, but images would then have to be known when the splash is created, and appending afterwards is more flexible.

The decision about what comes next belongs at the end of Hold. If another entry follows the current one, the machine goes to FadeOut; otherwise it goes to Done. The present sequence has no fade-out after its second hold, so the final image is still fully up when DoneDisplaying turns true. Checking for a following entry there preserves that, and it applies equally to a longer list. Fading out unconditionally would leave a transparent form at the end, which is a visible change nobody wants here.

With the default list the timing works out the same. The two fade constants are 500 ms and the hold is 2500 ms, so today's steps add up to 500 + 2500 + 500 + 500 + 2500, or about 6500 ms plus frame granularity. Under the new lines the machine runs FadeIn, Hold, FadeOut, FadeIn, Hold with the same constants, and refDate is still reset at every transition. Done is still its own step, so DoneDisplaying still turns true on the call after the final hold ends. The game polls that field and calls UpdateSplash, so I do not want to shift it by a frame.

Now take one appended image with a hold of 1000 ms. At present there is no way to ask for it, and at about 6500 ms the machine moves from stage 4 to stage 5. With the new lines, the second hold ends with imageIndex at 1 and a count of 3, so 1 + 1 < 3 sends it to FadeOut. It fades out for 500 ms, imageIndex becomes 2, the third image fades in for 500 ms and holds for 1000 ms. Then 2 + 1 < 3 is false and it goes to Done, at about 8500 ms in total.

A failed lookup is already tolerated: the swap sits in a try with an empty catch, the old image remains and the sequence moves on. I keep that for every image. The increment of imageIndex has to sit outside the try, before it, because otherwise it would be tied to the lookup's success and a bad key could make the machine loop on the same entry forever. With the increment first, a wrong key means the previous image fades back in and is held for the time given for the missing one.

Appending while the splash is running also deserves a defined answer. Since the count is read when a hold ends, an image added during the last hold is still picked up. Once that hold has ended the machine is in Done and never looks at the list again, so a later addition has no effect. I state this in the method's comment rather than restart the sequence, because restarting would mean clearing DoneDisplaying after the game may already have acted on it. A hold time of zero simply moves on at the first call with any measurable elapsed time, since the comparison stays strictly greater than.

I deliberately leave the fade-in arithmetic alone. Its comment notes that a late frame can push opacity slightly above 1, and that remains so for every image. Capping it would be a separate decision about what the form receives, unrelated to how many images there are. The transition there becomes an explicit move to Hold instead of an increment, so that no step depends on the declaration order of the enum.

Several comments stop being true and need attention. The class summary describes a fixed two-image run, the note on sm_time_for_pressed claims its 6500 ms covers the whole sequence, the list of numbered stages disappears, and the remark about the extra final call mentions stage 4. Each has to describe the looping form. The new list also needs System.Collections.Generic.

A test should pin down the default order first: two images, no fade-out after the second, and DoneDisplaying true only on the call following the last hold. Then it should cover one appended image with a different hold time, an unknown key that still lets the sequence finish, and an image appended during the final hold. Because the steps read DateTime.Now directly, such tests have to wait in real time, though short hold times on appended images limit the cost. It still has to be checked that appended keys are loaded into Resources.Images before their turn, since a missing one fails silently.

@@ -7,12 +7,14 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System;
+using System.Collections.Generic;
 
 namespace xnaTemplate
 {
 	/// <summary>
-	/// Splash screen driven by UpdateSplash being called each frame: fade in, hold, fade out, swap
-	/// image, fade in, hold, then set DoneDisplaying.
+	/// Splash screen driven by UpdateSplash being called each frame. Every image is faded in and
+	/// held; if another one follows, it is faded out and swapped for the next. After the last hold
+	/// DoneDisplaying is set, with the last image still showing.
 	/// </summary>
 	public class Splash : Form
 	{
@@ -20,20 +22,49 @@
 		private const float sm_timeOut_fade_in = 500.0f;				// in milliseconds
 		private const float sm_timeOut_fade_out = 500.0f;				// in milliseconds
 		/// <summary>
-		/// Length of each hold stage; together with the fades the whole sequence lasts about 500 +
-		/// 2500 + 500 + 500 + 2500 = 6500 ms.
+		/// Hold time of the two built-in images; together with the fades those two last about 500 +
+		/// 2500 + 500 + 500 + 2500 = 6500 ms. Images added with AddImage come on top of that.
 		/// </summary>
 		private const float sm_time_for_pressed = 2500.0f;				// in milliseconds
+
+		/// <summary>
+		/// What the splash is doing with the current image.
+		/// </summary>
+		private enum SplashStage
+		{
+			FadeIn,
+			Hold,
+			FadeOut, //only between two images, the last one stays up
+			Done
+		}
+
+		/// <summary>
+		/// One image of the sequence and how long it is held once it has faded in.
+		/// </summary>
+		private class SplashImage
+		{
+			public readonly string Key;
+			public readonly float HoldTime;				// in milliseconds
+
+			public SplashImage(string key, float holdTime)
+			{
+				this.Key = key;
+				this.HoldTime = holdTime;
+			}
+		}
 
 		public Int64 DisplayStart;
 		public bool DoneDisplaying = false;
-		private int stage = 0; //each one is a stage of the splash where it's fading in, out, holding etc.
-		//stage 0 = fade in
-		//stage 1 = hold
-		//stage 2 = fade out
-		//stage 3 = fade in
-		//stage 4 = hold
-		//stage 5 = doneDisplaying
+		private SplashStage stage = SplashStage.FadeIn;
+
+		//images in the order they are shown. The first has no key: it is whatever BackgroundImage
+		//already holds when the splash comes up, so it is never looked up.
+		private readonly List<SplashImage> images = new List<SplashImage>
+		{
+			new SplashImage(null, sm_time_for_pressed),
+			new SplashImage("images/splash", sm_time_for_pressed)
+		};
+		private int imageIndex = 0; //position in images of the one being shown
 
 		private DateTime refDate;
 
@@ -64,6 +95,20 @@
 
 		}
 
+
+		/// <summary>
+		/// Appends an image to the end of the splash sequence. Has no effect once the last hold has
+		/// ended.
+		/// </summary>
+		/// <param name="imageKey">Key of the image in Resources.Images. If it cannot be found when
+		/// its turn comes, the previous image is shown again instead.</param>
+		/// <param name="holdTime">How long to hold the image after its fade in, in milliseconds.</param>
+		public void AddImage(string imageKey, float holdTime)
+		{
+
+			this.images.Add(new SplashImage(imageKey, holdTime));
+
+		}
 
 		private void Splash_OnVisible(Form sender)
 		{
@@ -83,7 +128,7 @@
 			{
 				switch (this.stage)
 				{
-					case 0:
+					case SplashStage.FadeIn:
 						{
 
 							// Elapsed time divided by the fade time gives 0 to 1, for example 250
@@ -94,28 +139,34 @@
 
 							if (opac >= 1)
 							{
-								this.stage++;
+								this.stage = SplashStage.Hold;
 								this.refDate = DateTime.Now;
 							}
 
 							break;
 						}
 
-					case 1:
+					case SplashStage.Hold:
 						{
 							//holding stage
 							TimeSpan span = DateTime.Now.Subtract(this.refDate);
-							if (span.TotalMilliseconds > sm_time_for_pressed)
+							if (span.TotalMilliseconds > this.images[this.imageIndex].HoldTime)
 							{
 								this.refDate = DateTime.Now;
-								this.stage++;
+
+								// Only fade out when another image follows, so the last one is
+								// still up when DoneDisplaying is set.
+								if (this.imageIndex + 1 < this.images.Count)
+									this.stage = SplashStage.FadeOut;
+								else
+									this.stage = SplashStage.Done;
 							}
 
 							break;
 						}
 
 
-					case 2:
+					case SplashStage.FadeOut:
 						{
 
 							// Counts down from 1 to 0; the clamp stops it going negative when a
@@ -128,6 +179,9 @@
 
 							if (opac <= 0)
 							{
+
+								//move on first, so a failed lookup cannot repeat the same image forever
+								this.imageIndex++;
 
 								//change background image
 								try
@@ -135,13 +189,13 @@
 									// The image is swapped while the form is fully transparent, so
 									// the change cannot be seen. If the lookup fails, the old
 									// image is kept and the sequence still moves on.
-									this.BackgroundImage = Resources.Images["images/splash"];
+									this.BackgroundImage = Resources.Images[this.images[this.imageIndex].Key];
 								}
 								catch
 								{
 								}
 
-								this.stage++;
+								this.stage = SplashStage.FadeIn;
 								this.refDate = DateTime.Now;
 							}
 
@@ -149,39 +203,9 @@
 							break;
 						}
 
-
-
-					case 3:
-						{
-
-							float opac = (float)(DateTime.Now.Subtract(this.refDate).TotalMilliseconds / sm_timeOut_fade_in);
-							this.Opacity = opac;
-
-							if (opac >= 1)
-							{
-								this.stage++;
-								this.refDate = DateTime.Now;
-							}
-
-							break;
-						}
-
-					case 4:
-						{
-							//holding stage
-							TimeSpan span = DateTime.Now.Subtract(this.refDate);
-							if (span.TotalMilliseconds > sm_time_for_pressed)
-							{
-								this.refDate = DateTime.Now;
-								this.stage++;
-							}
-
-							break;
-						}
-
 					// Takes one extra call after the final hold, so DoneDisplaying becomes true
-					// one frame after stage 4 ends.
-					case 5:
+					// one frame after the last image's hold ends.
+					case SplashStage.Done:
 						{
 							this.DoneDisplaying = true;
 							break;
